A recovery info refresh job passes on a progress report for every scan message it receives, and whoever starts the job has no say in that. During a long scan this can mean a stream of reports that each move the count only slightly. Let the starter choose how far the scan count must advance before it is reported again. The first count should still come through at once, as should a count that drops back, and the last count reached must be reported before the job completes. Jobs that ask for nothing must report exactly as they do today.

The progress handler has one rule: if the message is a Scan message, its `Count` goes straight to `_onProgress`. There is no notion of how much the count has moved since the last report, so the number of progress reports equals the number of scan messages once the job has started. The parameter class offers nothing to influence this, because its body is only an empty constructor.

That is fine for a short scan and awkward for a long one. The value is a raw count and not a percentage, so a listener gets a call for each small step, and those calls probably end in some job status update further along. How fine the reports should be depends on who is listening, so I want it to be a setting of the individual job and not a constant inside the handler.

I express the setting as a distance in the count, `ScanProgressStep`, on `RefreshRecoveryInfoJobParams`. A minimum time between reports is the obvious alternative, but it needs a clock, gives different output for the same messages on a slow and a fast machine, and is harder to test. The count is already the unit the handler deals in, and a step in that unit makes the result depend only on the messages themselves.

The default is zero and has to mean what happens today. The test for holding a count back is whether it lies less than the step above the last reported one. With a step of zero, a count of 40 after a reported 1 is 39 ahead, 39 is not below 0, and it is reported. Even a repeated 40 gives a distance of 0, which is not below 0 either, so duplicates still pass. A negative step behaves the same way, so I see no need to reject it.

Take a step of 100 and the counts 1, 40, 101 and 150, followed by the Refresh finished message. The present lines report 1, 40, 101 and 150 and then complete. With the step, 1 is reported because nothing came before it, 40 is held because it is only 39 ahead, and 101 is reported because a distance of exactly 100 is enough. The count 150 is 49 ahead of 101, so it is held for the moment.

That last value is the trap in any thinning of this kind. If the job simply completed there, the listener would be left at 101 although the scan reached 150. So I remember the held count and send it from the finished handler, after the error has been stored and before `_onCompleted` runs. In the example the listener then sees 1, 101, 150 and the completion, in that order. This happens whether or not the refresh carries an error, since the count reached is just as true in either case.

Counts may also go backwards. The service is obtained per account and may count more than once, so a lower number probably means that counting has begun again. Comparing only with the last reported count would miss some of these: with a step of 100 and the counts 1, 60 and 1, the second 1 is not below the reported 1. I therefore compare with the newest count seen, which is the held one if there is one and the reported one otherwise. The second 1 is below 60, so it is reported at once, and the stale 60 is dropped and cannot surface later on completion.

Messages can arrive before `StartInternal`, as the comment in the constructor says. Such a count goes to a null callback, but it would still be remembered and could make the first real count look too close to report. I clear both remembered counts in `StartInternal` next to the other per-run fields, so the first scan count after the start always gets through. The callback keeps its `?.`, so early messages stay as harmless as they are now.

I read the step once in the constructor, from the `jobParams` argument. That argument is certainly of the type that carries the new property, while I would have to check how the inherited `Params` is typed before relying on it for this. The consequence is that changing the parameter object after the job has been created has no effect on that job, which seems reasonable for a job setting.

I keep the counts as `float`, because that is what `_onProgress` takes and what `message.Count` already converts to on its way there. I add no lock. The handlers probably run one after another for a given service, but that still has to be checked against the event delivery. If two progress messages did overlap, the likely harm is one report too many or too few, because the comparisons tolerate a missing value and do not throw.

A test should pin down the default first: every scan count is forwarded, repeats included. Then, with a step of 100, the sequence 1, 40, 101, 150 plus a finished message should give 1, 101, 150 and only then the completion. A third case is 1, 60, 1, which should report 1 twice and never 60. A last one sends a scan message before the start and checks that the first count afterwards is reported however close it is.

@@ -15,6 +15,13 @@
 {
     public class RefreshRecoveryInfoJobParams : JobParams
     {
+        /// <summary>
+        /// How far the scan count must advance before it is reported as progress again. Zero, the
+        /// default, reports every scan count. The first count, a count that drops back and the last
+        /// count before completion are reported whatever the step is.
+        /// </summary>
+        public int ScanProgressStep { get; set; }
+
         public RefreshRecoveryInfoJobParams()
         {
         }
@@ -28,6 +35,11 @@
         private Action<SessionStateContract> _onCompleted;
         private string _errorMessage;
         private bool _isRestarted;
+        private readonly int _scanProgressStep;
+        // The scan count last passed to _onProgress, and a newer one that is held back because it
+        // is less than a step ahead. Both are null when there is no such count.
+        private float? _reportedScanCount;
+        private float? _withheldScanCount;
 
         public RefreshRecoveryInfoServiceJob(RefreshRecoveryInfoJobParams jobParams, IEventBus eventBus)
             : base(jobParams, eventBus)
@@ -36,6 +48,7 @@
             // StartInternal. The handlers therefore invoke the callbacks with ?. because they stay
             // null until the job starts.
             _service = RecoveryService.Get(Params.Account, null, null);
+            _scanProgressStep = jobParams.ScanProgressStep;
             _service.Events.Subscribe(this);
         }
 
@@ -45,6 +58,11 @@
             _onCompleted = onCompleted;
             _errorMessage = null;
             _isRestarted = false;
+
+            // Forget counts that arrived before the start, so that the first one from here on is
+            // always reported.
+            _reportedScanCount = null;
+            _withheldScanCount = null;
 
             // This returns immediately. The job finishes only when a Refresh finished message
             // reaches Handle.
@@ -73,11 +91,44 @@
         public void Handle(RecoveryServiceProgressMessage message)
         {
             // Only Scan progress is forwarded. message.Count is passed through unscaled as the
-            // progress value, not as a percentage.
+            // progress value, not as a percentage. It may be held back if the job asks for a
+            // coarser step.
             if (message.OperationType == RecoveryServiceProgressMessage.OperationTypes.Scan)
             {
-                _onProgress?.Invoke(message.Count);
+                ForwardScanCount(message.Count);
             }
+        }
+
+        private void ForwardScanCount(float count)
+        {
+            // A count below the newest one seen means that counting has begun again. It is
+            // reported at once, and a count held back from before is dropped.
+            var previous = _withheldScanCount ?? _reportedScanCount;
+            var isNewPass = previous == null || count < previous;
+
+            if (!isNewPass && count - _reportedScanCount < _scanProgressStep)
+            {
+                _withheldScanCount = count;
+                return;
+            }
+
+            ReportScanCount(count);
+        }
+
+        private void ReportWithheldScanCount()
+        {
+            var withheld = _withheldScanCount;
+            if (withheld.HasValue)
+            {
+                ReportScanCount(withheld.Value);
+            }
+        }
+
+        private void ReportScanCount(float count)
+        {
+            _reportedScanCount = count;
+            _withheldScanCount = null;
+            _onProgress?.Invoke(count);
         }
 
         public void Handle(RecoveryServiceFinishedMessage message)
@@ -87,6 +138,9 @@
             if (message.OperationType == RecoveryServiceFinishedMessage.OperationTypes.Refresh)
             {
                 _errorMessage = message.Error;
+
+                // The listener must see the last count reached before the job completes.
+                ReportWithheldScanCount();
                 _onCompleted?.Invoke(_isRestarted
                     ? SessionStateContract.CancelledUp
                     : string.IsNullOrWhiteSpace(_errorMessage)
